Start loads the stored level-start count by calling the increment routine with zero, which needs a comment to explain and writes the preference back for no reason. Reading the count should be its own clear step that the increment reuses.

Right now `incCounterWith` does three things: it reads `PREFS_LINK` into `_numOfFalls`, adds `amount`, and writes the result back. `Start` has no separate way to read the count, so it calls `incCounterWith(0)` and adds a comment saying that adding zero is only there to load the value. That is an awkward trick. It also hides the fact that `Start` performs a `PlayerPrefs.SetInt` on every launch even though nothing has changed.

I want a small private `loadCounter` that only assigns `PlayerPrefs.GetInt(PREFS_LINK)` to `_numOfFalls`. `Start` will call it directly. `incCounterWith` will call it before adding, so the reread-before-add rule that keeps the preference as the source of truth lives in one place. I considered removing the reread from `incCounterWith` and trusting the field. That would change behaviour if something else touches the preference during a session, so I keep the reread and only move it. I also prefer this over giving `incCounterWith` a "don't save" flag, because the name would still say "increment" for a call that does not increment.

The loaded count is the same either way. With a stored 120, the old `Start` reads 120, adds 0 and writes 120 back. The new `Start` reads 120 and writes nothing. In both cases `_numOfFalls` is 120, and 120 <= 248 subscribes to `onLevelStarted`. The one observable difference is on a fresh install. The old code creates the key with value 0 at startup. The new code leaves the key absent until the first level start writes 1. `GetInt` returns 0 for a missing key, so the counter and the threshold decisions do not change. Probably nothing else checks `HasKey` on this preference, but that should be confirmed.

The comments in `Start` and `incCounterWith` need rewording so they match the new split. A test should pin down three cases: a stored count above `trickerAfter` still destroys the object in `Start`; a count of 248 reaches 249 on the next level start and shows the popup; and "later" still brings 249 down to 199.

@@ -37,8 +37,8 @@
     {
         DontDestroyOnLoad(gameObject);
 
-        // Adds zero only to load the stored count; a missing key reads as 0.
-        incCounterWith(0);
+        // Loads the stored count without writing it back; a missing key reads as 0.
+        loadCounter();
 
         gameObject.SetActive(false);
 
@@ -139,11 +139,17 @@
         return link;
     }
 
+    private void loadCounter()
+    {
+        // The preference, not the field, is the source of truth; a missing key reads as 0.
+        _numOfFalls = PlayerPrefs.GetInt(PREFS_LINK);
+    }
+
     private void incCounterWith(int amount)
     {
-        // Rereads the stored value before adding, so the preference, not the field, is the source
-        // of truth.
-        _numOfFalls = PlayerPrefs.GetInt(PREFS_LINK);
+        // Rereads the stored value before adding, so a stale field never overwrites the stored
+        // count.
+        loadCounter();
         _numOfFalls += amount;
         PlayerPrefs.SetInt(PREFS_LINK, _numOfFalls);
     }
